Skill sound effects have no volume control of their own. Each sound plays at the element's volume times its priority bucket volume, and nothing lets the game turn all skill sounds down together. A settings slider, or a cutscene that wants skill effects quieter, has no way to do it. Changing the shared config values would not help either, because they only feed the bucket volumes, and MinJiang sounds always play at full factor.

We want one overall skill volume, limited to 0–1, that scales every skill sound. That includes untracked ones such as Come/Dead and sounds that have no unit. Changing it should also adjust the skill sounds that are already playing and tracked.

Today every skill sound goes through PlaySoundEffect. It computes one number, the element's volume times a factor, and hands it to SoundManager. The factor is the bucket volume for MinJiang, A/B, WuJiang normal and other sounds. Come/Dead sounds use mBornAndDieVolume as the factor. A sound played for a model with no unit uses the bare element volume. The volume of a sound can change later in exactly one way. RefreshVolume sees a bucket volume in buckets 3–5 move by more than 0.01 and calls SetVolumeByFullName for every combined key in that bucket, passing the bucket volume itself.

So the only knobs are the SoundCfg values, and these are not a user-facing level. They are the base values that RefreshVolume recomputes and clamps to minimums each time. Bucket 2 is never recomputed and stays at 1. Nothing in this manager can lower skill effects as a group. FX_SkillElement calls PlaySoundEffect and StopSound directly, so if the scaling is not done here, nothing scales it.

I want one stored scale, default 1, that multiplies every volume this manager hands to SoundManager. It should have a public setter and a getter. The setter clamps the value with Mathf.Clamp01 and returns early if the value does not change. Otherwise it re-pushes the volume of every tracked sound in all four buckets, bucket 2 included. The default of 1 means that until someone calls the setter, every computed volume is exactly what it is now. The existing call from FX_SkillElement keeps its signature and its behaviour.

I considered folding the scale into mSoundPriorityVolume, and I reject it. RefreshVolume rebuilds those values from SoundCfg on every call, so a scale stored there would be lost. The minimum clamps would also pull a scaled-down value back up to mABSkillMinVolume or the other floors. The 0.01 change detection would then compare scaled against unscaled numbers. Scaling SoundCfg has the same clamp problem and does not reach bucket 2 at all. Doing it inside SoundManager would affect every sound in the game, not just skill effects. Keeping the scale separate and applying it only at the points where a volume leaves this class avoids all of that.

The push loops in RefreshVolume are three near-identical blocks that differ only in the bucket number. The setter needs the same loop for all four buckets. So I move the loop into a private helper that takes a priority. It reads the bucket list and sets each key to the bucket volume times the scale. RefreshVolume keeps its three guarded checks, and the 0.01 comparisons stay on the unscaled bucket volumes as before. The setter calls the helper for every key of mSoundPriority. The helper only reads the dictionaries, so iterating the keys while it runs is safe.

I must also decide what to push for bucket 2. The other buckets already receive the bare bucket volume and drop the element's own volume, and the tracking only keeps combined keys, not the original volumes. The consistent choice is to push bucket volume times scale for bucket 2 as well, which is 1 × scale. This means a MinJiang sound whose element volume was below 1 is set to the scale alone when the scale changes. That matches how buckets 3–5 already behave when ducking changes. Recovering per-sound volumes would need a different tracking structure, which is a separate piece of work.

At play time, each of the five tracked PlaySoundEffect calls gets the extra factor. These are the bucket 2 and 3 calls, the WuJiang and non-WuJiang normal calls, and the undefined bucket 5 call. The Come/Dead call becomes volume × mBornAndDieVolume × scale. The no-unit call becomes volume × scale. Those last two are not tracked in any bucket, so a later change of the scale cannot reach them. They keep the volume they started with. The setter's comment must say so, so nobody expects it to turn down a Come sound that is already playing.

Example under the present lines: a WuJiang normal attack with element volume 1.0. Bucket 4 is at 0.4 because an A/B skill and a MinJiang skill are both active and the minimum clamp applied. It plays at 0.4. Later, when bucket 2 empties, RefreshVolume pushes the recomputed bucket 4 volume unscaled. Under the new lines with the scale at 0.5, the same sound plays at 0.2. The later push sends the recomputed bucket 4 volume times 0.5. If the recomputed value is 0.5, the push is 0.25.

Second example: a MinJiang sound is tracked under its combined key, the game object name followed by the sound name. The scale is set from 1 to 0.3. Today there is no way to do this. With the change, the setter stores 0.3 and calls SetVolumeByFullName(key, 0.3) for that entry. Every entry in buckets 3–5 gets its bucket volume times 0.3. Setting 0.3 a second time stores nothing new and pushes nothing. Passing 1.7 stores 1, and passing −0.2 stores 0.

A scale of 0 silences skill sounds without stopping them. They are still played, still added to their bucket, and still counted toward the three-copy hit limit. I keep it that way on purpose. If the setter skipped playback at 0, the hit count and bucket bookkeeping would have to be special-cased, and the finish callbacks would no longer balance the counts. Sounds started at 0 simply become audible again when the scale is raised, if they are still tracked.

Comments must stay true. The header paragraph describes the volume as the requested volume times the bucket volume and says changes go to buckets 3–5. It needs a sentence about the overall scale and the fact that changing it reaches all four buckets. The comment on mSoundPriorityVolume says bucket 2 plays at factor 1. It should add that the scale applies on top. The inline comment before the pushes says each tracked sound gets "the bucket volume itself". It becomes the bucket volume times the scale. The Come/Dead comment must mention the scale too.

StopSound, AddToPriority, RemoveFormPriority and the finish callback do not change. The scale has no effect on which bucket a sound enters or when RefreshVolume runs. It only affects the numbers sent to SoundManager. Bucket membership and hit counting behave exactly as before.

A test should pin down several things. With the scale left at its default, every volume passed to SoundManager equals today's value. After setting 0.5 with one entry in bucket 3, SetVolumeByFullName receives 0.5 times the bucket 3 volume, and an entry in bucket 2 receives 0.5. New plays in each branch, including Come/Dead and the no-unit path, are multiplied by 0.5. Out-of-range inputs clamp to 0 and 1. Repeating the same value pushes nothing. A RefreshVolume triggered by a bucket emptying still uses the 0.01 test on unscaled values but pushes scaled ones.

@@ -6,7 +6,9 @@
  * records the sound under the game object name plus the sound name. When a bucket becomes empty or
  * stops being empty, RefreshVolume recomputes the bucket volumes from SoundCfg and pushes the
  * changed ones to the sounds tracked in buckets 3–5. The finish callback removes the entry and
- * lowers the hit count.
+ * lowers the hit count. An overall skill volume scale, clamped to 0–1, multiplies every volume
+ * handed to SoundManager, including untracked sounds; changing it updates the sounds tracked in
+ * all buckets 2–5 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             {5, new List<string>()}
         };
         /// <summary>
-        /// Only buckets 3–5 are ever recomputed, so bucket 2 always plays at factor 1.
+        /// Only buckets 3–5 are ever recomputed, so bucket 2 always plays at factor 1. The skill
+        /// volume scale is applied on top of these factors.
         /// </summary>
         private Dictionary<int, float> mSoundPriorityVolume = new Dictionary<int, float>()
         {
@@ -48,6 +51,50 @@
         /// when it reaches zero.
         /// </summary>
         private Dictionary<string, int> mHitSoundCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Overall factor for every skill sound, on top of the bucket volumes; always within 0–1.
+        /// </summary>
+        private float mSkillVolumeScale = 1;
+
+        /// <summary>
+        /// Sets an overall factor for every skill sound, for example from a settings slider. The
+        /// value is clamped to 0–1; 0 silences skill sounds without stopping or untracking them.
+        /// Sounds tracked in buckets 2–5 are updated at once; untracked sounds (no unit, Come and
+        /// Dead) keep the volume they started with and only new ones use the new scale.
+        /// </summary>
+        public void SetSkillVolumeScale(float scale)
+        {
+            float newScale = Mathf.Clamp01(scale);
+            if (newScale == mSkillVolumeScale)
+            {
+                return;
+            }
+
+            mSkillVolumeScale = newScale;
+            foreach (int priority in mSoundPriority.Keys)
+            {
+                PushBucketVolume(priority);
+            }
+        }
+
+        public float GetSkillVolumeScale()
+        {
+            return mSkillVolumeScale;
+        }
+
+        /// <summary>
+        /// Sets every sound tracked in the bucket to the bucket volume times the skill volume
+        /// scale, looked up by its combined key.
+        /// </summary>
+        private void PushBucketVolume(int priority)
+        {
+            List<string> sounds = mSoundPriority[priority];
+            float bucketVolume = mSoundPriorityVolume[priority] * mSkillVolumeScale;
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                Singleton<SoundManager>.GetSingleton().SetVolumeByFullName(sounds[i], bucketVolume);
+            }
+        }
 
         public void AddToPriority(string name, int priority)
         {
@@ -136,27 +183,18 @@
             }
 
             // Only changes larger than 0.01 are pushed; each tracked sound gets the bucket volume
-            // itself, looked up by its combined key.
+            // times the skill volume scale, looked up by its combined key.
             if (Mathf.Abs(mSoundPriorityVolume[3] - mPrePriorityVolume[3]) > 0.01f)
             {
-                for (int i = 0; i < mSoundPriority[3].Count; i++)
-                {
-                    Singleton<SoundManager>.GetSingleton().SetVolumeByFullName(mSoundPriority[3][i], mSoundPriorityVolume[3]);
-                }
+                PushBucketVolume(3);
             }
             if (Mathf.Abs(mSoundPriorityVolume[4] - mPrePriorityVolume[4]) > 0.01f)
             {
-                for (int i = 0; i < mSoundPriority[4].Count; i++)
-                {
-                    Singleton<SoundManager>.GetSingleton().SetVolumeByFullName(mSoundPriority[4][i], mSoundPriorityVolume[4]);
-                }
+                PushBucketVolume(4);
             }
             if (Mathf.Abs(mSoundPriorityVolume[5] - mPrePriorityVolume[5]) > 0.01f)
             {
-                for (int i = 0; i < mSoundPriority[5].Count; i++)
-                {
-                    Singleton<SoundManager>.GetSingleton().SetVolumeByFullName(mSoundPriority[5][i], mSoundPriorityVolume[5]);
-                }
+                PushBucketVolume(5);
             }
         }
 
@@ -205,7 +243,7 @@
                         mHitSoundCount.Remove(name);
                     }
                 }
-                Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume, isLoop);
+                Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSkillVolumeScale, isLoop);
                 return;
             }
             // The unit's mapping from skill id comes first; the phase's own skill index is used
@@ -217,14 +255,14 @@
             // A skill type not matched by any branch below plays no sound and is not recorded.
             if (type == EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG_FOLLOW)
             {
-                Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[2], isLoop, PlayFinishCallBack, 2);
+                Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[2] * mSkillVolumeScale, isLoop, PlayFinishCallBack, 2);
                 AddToPriority(dynamicModel.GetGameObject().name + name, 2);
             }
             else if (type == EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB
                 || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA_FOLLOW || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB_FOLLOW
                 || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_COMESKILL || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_DEADSKILL)
             {
-                Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[3], isLoop, PlayFinishCallBack, 3);
+                Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[3] * mSkillVolumeScale, isLoop, PlayFinishCallBack, 3);
                 AddToPriority(dynamicModel.GetGameObject().name + name, 3);
             }
             else if (type == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL || type == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL_FOLLOW)
@@ -232,26 +270,26 @@
                 // Normal attacks from WuJiang units go to bucket 4, and all others go to bucket 5.
                 if (dynamicModel.mUnitType == UnitType.UT_WuJiang)
                 {
-                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[4], isLoop, PlayFinishCallBack, 4);
+                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[4] * mSkillVolumeScale, isLoop, PlayFinishCallBack, 4);
                     AddToPriority(dynamicModel.GetGameObject().name + name, 4);
                 }
                 else
                 {
-                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[5], isLoop, PlayFinishCallBack, 5);
+                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[5] * mSkillVolumeScale, isLoop, PlayFinishCallBack, 5);
                     AddToPriority(dynamicModel.GetGameObject().name + name, 5);
                 }
             }
             else if (type == EUNIT_SKILL_INDEX.EUNIT_SKILL_UNDEFINE)
             {
-                // Come and Dead use a fixed born/die volume and are not tracked; any other
-                // undefined skill goes to bucket 5.
+                // Come and Dead use a fixed born/die volume times the skill volume scale and are
+                // not tracked; any other undefined skill goes to bucket 5.
                 if (parent.parent.skillName.Equals("Come") || parent.parent.skillName.Equals("Dead"))
                 {
-                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * Singleton<SoundCfg>.GetSingleton().mBornAndDieVolume, isLoop);
+                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * Singleton<SoundCfg>.GetSingleton().mBornAndDieVolume * mSkillVolumeScale, isLoop);
                 }
                 else
                 {
-                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[5], isLoop, PlayFinishCallBack, 5);
+                    Singleton<SoundManager>.GetSingleton().PlaySoundEffect(name, dynamicModel.GetGameObject(), volume * mSoundPriorityVolume[5] * mSkillVolumeScale, isLoop, PlayFinishCallBack, 5);
                     AddToPriority(dynamicModel.GetGameObject().name + name, 5);
                 }
             }
